The Object and User/Group boxes in the toolbar access dialog repeat the same left edge, width, anchoring and read-only setting separately. State these shared settings once, so the two boxes cannot drift apart when the layout is adjusted. The dialog must look and behave as before.

InitializeComponent configures uteUser and uteObject with two blocks of six assignments each. Anchor, ReadOnly and Size are identical in both, and so is the x coordinate 135. Only the name, the y coordinate and the tab index really differ. Nothing ties the two blocks together, so anyone who widens one box or moves its left edge has to remember the other, and a missed ReadOnly would turn a display field into an editable one.

I want one private static method that takes the editor plus the three values that vary and makes the six assignments in the order they have now. Copying Size or Anchor from one editor to the other would be shorter, but uteUser is set up before uteObject, so the result would depend on statement order. Looping over both editors would need parallel values for name, position and tab index, which reads worse than two calls. Each call stays under its own control comment, so the setup happens at the same points in InitializeComponent as today.

For uteUser, the present lines give Location (135, 40), Size (358, 21) and TabIndex 29. The call with "uteUser", 40 and 29 gives exactly those. For uteObject, the present lines give (135, 15), the same size and TabIndex 26, and the call with "uteObject", 15 and 26 matches. Both keep the Top, Left and Right anchors and ReadOnly true. The Name strings have to stay as they are, since other code may look controls up by name.

One cost is that a visual form designer may not follow a helper call inside InitializeComponent. These are custom Mono controls laid out in code, so that is probably acceptable, but it should be checked if anyone still opens the form that way. A test should construct the form and pin down Name, Location, Size, Anchor, ReadOnly and TabIndex for both editors, because swapped top or tab index arguments would still compile.

@@ -43,6 +43,17 @@
         public MonoButton BtnOk { get { return btnOk; } }
         protected override void Dispose(bool disposing)
         { if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing); }
+
+        // Read-only fields share the left edge, width and anchoring; only the arguments differ.
+        private static void SetupReadOnlyField(MonoTextEditor field, string name, int top, int tabIndex)
+        {
+            field.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Left | MonoAnchorStyles.Right;
+            field.Location = new System.Drawing.Point(135, top);
+            field.Name = name;
+            field.ReadOnly = true;
+            field.Size = new System.Drawing.Size(358, 21);
+            field.TabIndex = tabIndex;
+        }
 
         private void InitializeComponent()
         {
@@ -90,12 +101,7 @@
             // 
             // uteUser
             // 
-            uteUser.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Left | MonoAnchorStyles.Right;
-            uteUser.Location = new System.Drawing.Point(135, 40);
-            uteUser.Name = "uteUser";
-            uteUser.ReadOnly = true;
-            uteUser.Size = new System.Drawing.Size(358, 21);
-            uteUser.TabIndex = 29;
+            SetupReadOnlyField(uteUser, "uteUser", 40, 29);
             // 
             // ultraObjTree
             // 
@@ -117,12 +123,7 @@
             // 
             // uteObject
             // 
-            uteObject.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Left | MonoAnchorStyles.Right;
-            uteObject.Location = new System.Drawing.Point(135, 15);
-            uteObject.Name = "uteObject";
-            uteObject.ReadOnly = true;
-            uteObject.Size = new System.Drawing.Size(358, 21);
-            uteObject.TabIndex = 26;
+            SetupReadOnlyField(uteObject, "uteObject", 15, 26);
             // 
             // btnApply
             //
